Parsing a malformed mail exchange record fails badly or not at all. If the record data is shorter than the two-byte preference, or the exchange name runs past the record's declared length, the preference and name are taken from whatever bytes follow in the message. Such records should be rejected with a message that says what is wrong and by how much.

When the record carries data, Read takes the preference and exchange name straight from the whole message Buffer. It starts at Pos, which the code treats as the start of the record data. The only guard is CheckBufferBounds on Pos before each field, so it checks a single index. SwapUInt16 reads two bytes, at Pos and Pos + 1, so the second byte of the preference is never checked. Nothing compares what is read with the length of FData either. A record that declares one byte of data still gets a two-byte preference and then a domain name, all but the first byte read from bytes of the next record. Likewise, a name whose labels run past the declared record length is accepted without complaint. The caller gets a plausible-looking MX record built from unrelated bytes. Only the message end can stop this, and only with whatever generic error CheckBufferBounds probably raises.

The fix belongs in Read. Only there are both the declared data length (FData.Length) and the real read position known. I keep the existing CheckBufferBounds calls and add one for Pos + 1, so the preference is fully bounds-checked in the same style. For the length mismatches I throw FormatException from System, which is already imported. Each message states the record kind and what is wrong, and the first and third also state the declared length. Checking only at the buffer end, as now, cannot catch these cases, because the bytes past the record usually do exist.

Three conditions are checked. FData.Length must be at least 2 to hold the preference. It must be at least 3 so that at least one byte remains for the name; the root name "." is a single zero byte and stays valid. After ReadDomainName, the distance Pos has moved from the start of the data must not exceed FData.Length. With name compression, ReadDomainName probably advances Pos only past the pointer and follows it elsewhere in Buffer. That makes this comparison the right one: it bounds only the part stored inside the record. Records without data still skip parsing entirely, exactly as the surrounding comment says. The header comment at the top of the file gets a sentence saying that Read now rejects such records.

Take a record whose data is three bytes: preference 10 followed by a single zero byte. Today it yields Preference 10 and an empty exchange, and it still does after the change, since Pos moves 3 bytes and 3 is not greater than 3. Now take a record whose declared data is 4 bytes, holding a preference and then a name encoded as 3 'a' 'b' 'c' 0. Today Exchange becomes "abc", with its last three bytes taken from beyond the record. Under the new lines Pos moves 7 bytes, so Read throws "exchange name runs 3 byte(s) past the end of the 4-byte record data". With 1 byte of declared data, Read now throws before touching the preference.

Tests should cover exactly these cases: data of length 1 and of length 2, a name overrunning the declared length, a valid compressed name that points back into earlier parts of Buffer, and the root-name record, which must keep parsing. Callers that build records through TElDNSResourceRecordSet get the new exception only for records that were malformed.

@@ -1,7 +1,9 @@
 /*
  * Holds a mail exchange record made of a 16-bit preference followed by the exchange host as a
  * domain name. SaveRData writes the two in that order. Read picks them out of the whole message
- * buffer, at a position fixed from the Offset passed in rather than from FData.
+ * buffer, at a position fixed from the Offset passed in rather than from FData. Record data too
+ * short for the preference or the name, or a name running past the end of the record data, is
+ * rejected with a FormatException.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,14 +74,30 @@
 	// Fields are read only when the record carries data; otherwise Preference and Exchange keep
 	// their current values.
 	if ((FData == null ? 0 : FData.Length) > 0) {
+		// The record data must hold the 16-bit preference; otherwise it would be taken from
+		// whatever follows the record in Buffer.
+		if (FData.Length < 2)
+			throw new FormatException(String.Format("Malformed mail exchange record: {0} byte(s) of record data, at least 2 are needed for the preference", FData.Length));
+
+		ushort DataStart = Pos;
+		// Both bytes of the preference must lie inside Buffer, not only the first one.
 		SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Pos);
+		SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, (ushort)(Pos + 1));
 		FPreference = SBUtils.__Global.SwapUInt16(Buffer, (uint)(Pos));
 		Pos += 2;
+
+		if (FData.Length < 3)
+			throw new FormatException("Malformed mail exchange record: record data ends after the preference, the exchange name is missing");
 
 		SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Pos);
 		// ReadDomainName reads from the full Buffer rather than FData and advances Pos past the
 		// name.
 		FExchange = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Pos);
+
+		// A compressed name may continue elsewhere in Buffer, but the part stored in this record
+		// must not run past the end of its data.
+		if (Pos - DataStart > FData.Length)
+			throw new FormatException(String.Format("Malformed mail exchange record: exchange name runs {0} byte(s) past the end of the {1}-byte record data", Pos - DataStart - FData.Length, FData.Length));
 	}
 		
 	}
